A role using this AI loses its skill turn whenever it is hit. While a skill is launching, or waiting to cast with its target already in range, a hurt event takes the whole tick and may also switch the target to the attacker. Under steady hits the skill can stall or be redirected. A hit at those moments should neither delay the skill nor change its target. Otherwise, reactions to hits should stay as they are.

The Hurted sequence sits at the top of rootSelector and asks only whether the event has been triggered. Once it has, the ClearAIEvent node succeeds even if the switch is refused, as the comment there says, so nothing lower in the selector runs that tick. The header places finishing of waiting and launching skills after this step, so a hit costs a skill in progress one tick. With several attackers landing hits on consecutive ticks, the skill may not advance at all. On top of that, IsCanSwitchTarget and ChaseAttacker can replace the target just when the cast is about to go off at it.

I want the event consumed in that situation without the tick being spent. Simply guarding the existing sequence with negated skill checks would leave the event pending, and it could then be answered late, with an attacker who is no longer relevant. Moving the Hurted sequence below the skill branches has the same flaw, and it would also take away the reaction while the role is still walking towards a distant skill target. So I put a small sequence ahead of it that recognises the busy state, clears the event and then deliberately fails. Wrapping ClearAIEvent in Not gives that failure with node types the tree already uses.

The busy state needs care. IsSkillWatingCast alone is too broad, because a waiting role may still be out of range, and ignoring attackers during a long walk would be worse than today. I therefore count a waiting skill only when IsTargetInSkillRange also holds, while IsSkillLaunching counts by itself. ClearAIEvent gets a repeated Hurted check as its child. That check has just succeeded in the same sequence, so the node has a child that succeeds, as it does in the existing branch, where AlwaysTrue plays that part.

Take a role that is launching when Hurted arrives. Today the first check is true, the clear returns true, and rootSelector stops there with the skill untouched for that tick. With the new sequence, the event check and the busy check are true, the clear returns true, Not turns it into false, and the selector moves on. The ordinary Hurted sequence then finds no event and fails as well, so the selector goes on to the skill handling. Now take a role waiting to cast with its target out of skill range: the busy check is false, the event is left alone, and the ordinary sequence clears it and may chase the attacker exactly as now.

A test should pin down both of those cases, plus a waiting role in range, checking that the target is unchanged, the event is gone and the skill advances in the same tick. A hit with no skill active should still go through the switch check. SkillEffect tests whether a hit role's m_AI is BT_Auto2, probably in connection with raising this event; the type and its constructor stay as they are, so that check is unaffected. The header and the comment on the Hurted branch need to describe the exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the priority tree for an automatically fighting role that answers being hurt. A Hurted
- * event is handled first and always consumed. After that, skills waiting to cast or launching are
+ * event is handled first and always consumed. It may switch the target, except while a skill is
+ * launching or waiting to cast with its target in skill range: then the event is only dropped and
+ * the skill goes on in the same tick. After that, skills waiting to cast or launching are
  * finished, a new skill is chosen once a target exists, the closest enemy is sought when there is
  * none, normal attacks run, and Idle is the fallback. There is no move or chase event branch, and
  * an out-of-range walk may retarget after chasing too long.
@@ -14,13 +16,34 @@
 			SelectorNode rootSelector = new SelectorNode();
 			AddChild(rootSelector);
 
+			// 技能中受击，不换目标，技能继续
+			SequenceNode hurtedInSkillSequence = new SequenceNode();
+			rootSelector.AddChild(hurtedInSkillSequence);
+			hurtedInSkillSequence.AddChild(new IsAIEventTriggered(AIEvent.Hurted));
+			SelectorNode skillBusySelector = new SelectorNode();
+			hurtedInSkillSequence.AddChild(skillBusySelector);
+			{
+				skillBusySelector.AddChild(new IsSkillLaunching());
+				// A waiting skill counts only with its target in range. A role still walking to
+				// its skill target may answer the attacker below.
+				SequenceNode readyToCastSequence = new SequenceNode();
+				skillBusySelector.AddChild(readyToCastSequence);
+				readyToCastSequence.AddChild(new IsSkillWatingCast());
+				readyToCastSequence.AddChild(new IsTargetInSkillRange());
+			}
+			// Not makes this branch fail after the event is cleared, so the skill branches below
+			// still run in this tick.
+			ClearAIEvent dropHurtedAIEventNode = new ClearAIEvent();
+			dropHurtedAIEventNode.AddChild(new IsAIEventTriggered(AIEvent.Hurted));
+			hurtedInSkillSequence.AddChild(new Not().AddChild(dropHurtedAIEventNode));
+
 			// 反击
 			SequenceNode hurtedSequence = new SequenceNode();
 			rootSelector.AddChild(hurtedSequence);
 			hurtedSequence.AddChild(new IsAIEventTriggered(AIEvent.Hurted));
 			// ClearAIEvent holds AlwaysTrue, which wraps the switch-target sequence.
 			ClearAIEvent clearHurtedAIEventNode = new ClearAIEvent();
-			// The Hurted branch always succeeds once the event is seen. ClearAIEvent returns true
+			// This branch always succeeds once the event gets this far. ClearAIEvent returns true
 			// and clears the event even when the switch is refused, so lower branches do not run
 			// that tick.
 			hurtedSequence.AddChild(clearHurtedAIEventNode);
